The one-cell label code says several simple things more often than it needs to. The inch and millimeter conversions behind the length limits are written out four times, each naming its unit twice. The twips-per-inch factor and the starting length are bare numbers, and small accessors and choices take several branches or lines. This makes the length rules easy to break by changing one copy and not another. State each of them once and simplify the surrounding members. Limits, the error message, the starting length, cell assignment and the public surface must all stay exactly as they are.

The clearest repetition is in the two length limits. MinLabelLength takes the default minimum in inches and the default minimum in millimeters, converts each to twips, and returns the smaller. MaxLabelLength does the same with the default maximum and returns the larger. That makes four conversion expressions, and each one has to name its unit twice: once when it asks RhinoDefaults for the value, and once when it tells Tools.UnitsToTwips what that value is measured in.

The double naming is what bothers me most. If someone touches one of those expressions and ends up asking for the millimeter default while converting it as inches, the code compiles and the limit is silently wrong by a factor of about 25. Nothing in the present lines ties the two mentions together. A form where the unit is passed in once, and used for both the lookup and the conversion, cannot contain that mistake at the call.

So I introduce two private static helpers, MinLengthInTwips and MaxLengthInTwips, each taking a MeasureUnits value. The properties then read as what they are: the lesser of two minimums, and the greater of two maximums. Math.Min and Math.Max stay visible in the properties themselves, because that choice is the actual rule and I don't want it hidden behind a helper.

I consider folding both helpers into one that receives the lookup as a delegate. It would save one small method, but the reader would then have to follow a function argument to see which default is fetched, and the delegate's signature would have to match whatever RhinoDefaults declares. Two direct calls are plainer and depend on nothing beyond what the existing expressions already use.

The second repetition is the arithmetic in InvalidLabelLengthMessage. It divides both limits by a literal 1440, with a comment explaining that this is twips per inch. The constructor, meanwhile, assigns a literal 5040 with a comment explaining that this is 3.5 inches. The two numbers are related, yet only the comments say so. With a TwipsPerInch constant and a DefaultLabelLength defined as 3.5f times it, the relation is in the code.

The division itself goes into a small TwipsToInches helper, since the message needs it twice. The locals minLength and maxLength then have no job left, and the format call takes the two converted limits directly. Their order in the argument list is unchanged, minimum first and then maximum, so the placeholders in the resource text receive the same values as today.

It is worth checking the numbers. Today the constructor assigns 5040 as an integer literal that converts to a float. The new constant is 3.5f * 1440, which is exactly 5040 because both factors and the product are representable in single precision. If a label had limits of 720 and 5040 twips, the present message code would format 0.5 and 3.5; the new code divides the same floats by the same factor and also formats 0.5 and 3.5.

The same goes for the limits. Suppose the inch default for the minimum came to 720 twips and the millimeter default to 709. The present getter returns 709, the smaller, and the new getter compares the same two converted values and returns 709 as well. I keep both properties public and virtual, so any label type that overrides them keeps working, and the message still reads the limits through those properties rather than through the helpers. That detail matters: going straight to the helpers would bypass an override.

SetCellsData has a similar shape on a smaller scale. It assigns Cell.CellData in both branches of an if, once from the first column of the row and once with null. Only the value differs, so a conditional expression states it with one assignment. For a row whose first column holds a CellData, the cell receives that object before and after. For a null row the cell receives null in both versions, so old data is still cleared rather than left in place.

GetLabelCellForDataCell chooses between two results in the same manner, so I write it alike. Index 0 still gives a new one-element array containing Cell, and any other index, say 1 or -1, still gives null. I am not tempted to return an empty array instead, tidy as that looks, because callers probably test for null and that would be a change in behaviour rather than a simplification.

On the cell side, the Label property is a plain pass-through over a private _label field that has no other purpose than to back it. An auto-implemented property says the same thing in one line. Other code in the program already calls extension methods on floats, so the language version is recent enough for this. The property keeps its name, its type and both public accessors, so the constructor's cell.Label = this and the various cell types that derive from OneCellLabelCell are not affected.

FixedLabel's HasFixedLength takes seven lines to return true and ignore assignments. I shorten the accessors but keep both. Dropping the empty setter would be wrong: assignments made through a OneCellLabel reference would then reach the inherited setter, and the comment above this override explains that ignoring them is deliberate. The label converter's reader does assign both true and false to that flag, so the quiet no-op has to survive.

Nothing here alters what other code can see. All the new members are private, so they add nothing for subclasses to bind to, and the keys used to store a label are left alone. The comments that spell out 1440 and 5040 do need rewording, because the numbers move to the constants. I keep the remark about the checking setter beside the constructor assignment, since going through FixedLabelLength and not the field is still intentional there.

For tests, I would pin a newly built FixedLabel at a length of 5040 and check that its HasFixedLength still reads true after being set to false. The minimum and maximum should equal the smaller and larger of the separately converted defaults, and the message should show both in inches. SetCellsData should be exercised with a filled row and then null, and the cell lookup with indexes 0 and 1. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -17,37 +17,68 @@
         private const string HasFixedLengthKey = "HasFixedLength";
         #endregion
 
+        // Label lengths are held in twips. A new label starts at 3.5 inches, which is 5040 twips.
+        private const float TwipsPerInch = 1440;
+        private const float DefaultLabelLength = 3.5f * TwipsPerInch;
+
         private float _fixedLabelLength;
 
         /// <summary>
-        /// Like the maximum below, this converts the inch and millimeter defaults to twips and
-        /// keeps the more permissive of the two.
+        /// The shortest allowed length in twips: the more permissive of the inch and millimeter
+        /// defaults.
         /// </summary>
         public virtual float MinLabelLength
         {
-            get { 
-                return Math.Min(Tools.UnitsToTwips(RhinoDefaults.GetMinLabelLength(MeasureUnits.Inches), MeasureUnits.Inches),
-                                Tools.UnitsToTwips(RhinoDefaults.GetMinLabelLength(MeasureUnits.Millimeters), MeasureUnits.Millimeters));
-            }
-        }
-        public virtual float MaxLabelLength 
-        {
             get
             {
-                return Math.Max(Tools.UnitsToTwips(RhinoDefaults.GetMaxLabelLength(MeasureUnits.Inches), MeasureUnits.Inches),
-                                Tools.UnitsToTwips(RhinoDefaults.GetMaxLabelLength(MeasureUnits.Millimeters), MeasureUnits.Millimeters));
-            }
+                return Math.Min(MinLengthInTwips(MeasureUnits.Inches),
+                                MinLengthInTwips(MeasureUnits.Millimeters));
+            }
+        }
+
+        /// <summary>
+        /// The longest allowed length in twips, chosen between the two defaults in the same way.
+        /// </summary>
+        public virtual float MaxLabelLength
+        {
+            get
+            {
+                return Math.Max(MaxLengthInTwips(MeasureUnits.Inches),
+                                MaxLengthInTwips(MeasureUnits.Millimeters));
+            }
+        }
+
+        /// <summary>
+        /// The default minimum for the given units, converted from those units to twips.
+        /// </summary>
+        private static float MinLengthInTwips(MeasureUnits units)
+        {
+            return Tools.UnitsToTwips(RhinoDefaults.GetMinLabelLength(units), units);
+        }
+
+        /// <summary>
+        /// The default maximum for the given units, converted from those units to twips.
+        /// </summary>
+        private static float MaxLengthInTwips(MeasureUnits units)
+        {
+            return Tools.UnitsToTwips(RhinoDefaults.GetMaxLabelLength(units), units);
+        }
+
+        /// <summary>
+        /// Converts twips to inches for display, so 5040 twips reads as 3.5.
+        /// </summary>
+        private static float TwipsToInches(float twips)
+        {
+            return twips / TwipsPerInch;
         }
 
         public virtual string InvalidLabelLengthMessage
         {
             get
             {
-                // Dividing by 1440 twips per inch shows the limits in inches, so 5040 twips reads
-                // as 3.5.
-                float minLength = MinLabelLength / 1440;
-                float maxLength = MaxLabelLength / 1440;
-                return string.Format(Resource.InvalidLabelLengthValue, minLength, maxLength);
+                // The limits are held in twips but shown in inches.
+                return string.Format(Resource.InvalidLabelLengthValue,
+                                     TwipsToInches(MinLabelLength), TwipsToInches(MaxLabelLength));
             }
         }
 
@@ -82,9 +113,9 @@
             OneCellLabelCell cell = TypeDescriptor.CreateInstance(null, cellType, null, null) as OneCellLabelCell;
             cell.Label = this;
             Cells.Add(cell);
-            // 5040 twips (3.5 inches) goes through the checking setter. The cell's own constructor
-            // has already made it fixed, which matches _hasFixedLength.
-            FixedLabelLength = 5040;
+            // The default length goes through the checking setter. The cell's own constructor has
+            // already made it fixed, which matches _hasFixedLength.
+            FixedLabelLength = DefaultLabelLength;
         }
 
         public DataLabelCell Cell
@@ -94,17 +125,12 @@
 
         public override void SetCellsData(System.Data.DataRow dataRow)
         {
-            if (dataRow != null)
-                Cell.CellData = dataRow[0] as CellData;
-            else
-                Cell.CellData = null;
+            Cell.CellData = dataRow != null ? dataRow[0] as CellData : null;
         }
 
         public override DataLabelCell[] GetLabelCellForDataCell(int dataCellIndex)
         {
-            if (dataCellIndex == 0)
-                return new DataLabelCell[]{ Cell };
-            return null;
+            return dataCellIndex == 0 ? new DataLabelCell[]{ Cell } : null;
         }
 
         public override int DataColumnCount
@@ -140,12 +166,8 @@
             // FixedLabelCell's is involved at construction.
             _hasFixedLength = true;
         }
-        private OneCellLabel _label;
-        public OneCellLabel Label
-        {
-            get { return _label; }
-            set { _label = value; }
-        }
+
+        public OneCellLabel Label { get; set; }
     }
 
     public class FixedLabelCell : OneCellLabelCell
@@ -176,13 +198,8 @@
         /// </summary>
         public override bool HasFixedLength
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
+            get { return true; }
+            set { }
         }
     }
 }
